Effects spawned at targets always appear unrotated, because rotation is fixed by the position type and most types never set one. A directional hit effect, such as a slash or a spray, therefore points the same way wherever the attack comes from. Let ability data choose the facing through an optional tenth value: 0 keeps today's rotation, 1 copies the caster's, 2 copies the target's, 3 points horizontally from caster to target. Position types placed at the caster use the first available target. If no facing can be worked out, or the value is missing or unknown, today's rotation stays.

The rotation of a spawned effect comes from a single local, cv, which is assigned to trans.localEulerAngles right after the effect is created. The comment above that assignment says it plainly: rotation stays zero for position types that never set cv. So the position type decides two things at once, where the effect goes and which way it points, and the person writing ability data can only pick the first.

That is fine for round bursts and ground rings. It is not fine for anything with a direction. Take position type 0, one of the types placed at targets, with a caster at (0, 0, 0) and a target at (3, 0, 3). The effect ends up with angles (0, 0, 0). Move the caster to the other side of the target and the angles are still (0, 0, 0), so a slash that looks right from one side looks backwards from the other.

I want an extra value in methodValues, at index 9, since the highest index read in the parameter block is 8 for isEffectLv. It is read with LinqHelper.GetInt and a default of 0, the same way opType is read. The existing caller in FenLie passes only five strings, a path followed by "1", "0", "0" and "1", so it already relies on defaults for the later parameters and will get 0 for this one as well. With 0, the angles assigned are cv exactly as before.

I considered adding new position types instead, say a second version of type 0 that also turns the effect. That multiplies quickly: three facings across every placement, with each new target-based number also having to join the list of types that run once per target. Reusing one of the two string arguments is no better, because their meaning already depends on the position type. Facing is independent of placement, so it deserves its own value.

Changing the default so that target effects always point away from the caster is tempting too, but it would turn every effect already configured, including ones whose art was probably authored for zero rotation. An opt-in value leaves those alone.

The three useful facings are the caster's rotation, the target's rotation, and the line from caster to target. For the first two I copy transform.localEulerAngles, because the result is written to localEulerAngles on the effect. For the third I subtract the caster's position from the target's, drop the height difference, and take the angles of Quaternion.LookRotation. Dropping the height matters: a tall or airborne target would otherwise tilt the effect into the ground or the sky, which is rarely what a hit effect wants.

In the example above, facing 3 gives a direction of (3, 0, 3) and so a yaw of about 45 degrees, where the present code gives 0. With the caster moved to (6, 0, 6), the direction becomes (-3, 0, -3) and the yaw about 225, so the effect turns with the attack. Facing 1 with a caster whose local yaw is 90 gives (0, 90, 0), again where a type that never sets cv gives zero today.

The awkward case for facing 3 is a target that stands on the caster's spot, most obviously a caster targeting itself. The flattened direction is then zero, and LookRotation has no sensible answer for it. I compare the squared length with a very small threshold and fall back to cv, so the effect keeps the rotation its position type would have given. The same fallback covers an unrecognised facing number and a facing that needs a target when there is none. None of these should cost the player the effect itself.

Which target to use depends on the placement. For types placed at targets it is the one at the current index, and the loop has already skipped null slots by then. For the other types the loop runs once and the target list may be null or empty, so indexing it with i would be wrong. There I take the first non-null target, which lets an effect placed at the caster point towards what is being attacked. Choosing the first is a simplification when there are several targets, but only one effect is spawned and it needs one direction.

That means the code needs to know, after creation, whether the placement is target-based. The test for types 0, 1, 2, 5 and 11 is already written out twice, and a third copy would be an invitation for them to drift apart. I name the condition once, isTargetPosition, before the first check and use it in all three spots. The set of types is unchanged, so the number of effects spawned and the early return for an empty target list are unaffected.

One point still has to be checked: whether EffectFactory.CreateEffect puts the effect under a rotated parent. The facing from caster to target is a world direction, and writing it to localEulerAngles is only right if the parent, if any, is unrotated. That is probably so, since the spawn position passed in is built as a world position, but it deserves a look in the scene. The facing is also a snapshot taken at spawn; it does not follow a target that turns later, and I think that is right for short hit effects.

Tests should pin down the default first: with five values, and with an explicit 0, the angles equal what the position type gives today. Then each facing for a target-based type, with two targets on different sides of the caster so that each effect gets its own yaw under facing 3. A caster-based type should be tried with a null list, and with a list whose first slot is null. Finally, a target at the caster's position, one differing only in height, and an unknown facing such as 7 should all still spawn the effect with the old rotation.

@@ -1,7 +1,8 @@
 /*
  * Spawns a visual effect at a position tied to the caster or to each target, then sets the
  * effect's lifetime and ownership. Parameters give the effect path, a position type with two
- * string arguments, a duration, an operation type and an attachment mode. Target-based position
+ * string arguments, a duration, an operation type, an attachment mode and an optional facing
+ * type that chooses the effect's rotation. Target-based position
  * types spawn one effect per target, and caster-based types spawn one effect. Each effect is
  * created by EffectFactory, rotated, given a lifetime in turns through whichever lifetime
  * component it has, and recorded in ListEffect lists and the casting ability's EffectList.
@@ -18,6 +19,15 @@
     /// </summary>
     public class PlayEffectAtTargets
     {
+        // Facing types, read from methodValues[9]. Any other value, including the default 0,
+        // keeps the rotation chosen by the position type.
+        private const int FacingCaster = 1;          // same rotation as the caster
+        private const int FacingTarget = 2;          // same rotation as the target
+        private const int FacingCasterToTarget = 3;  // horizontal direction from caster to target
+
+        // Below this squared horizontal distance the caster-to-target direction is undefined.
+        private const float MinFacingDistanceSqr = 0.0001f;
+
         public PlayEffectAtTargets()
         {
         }
@@ -40,6 +50,9 @@
             float effectScale = LinqHelper.GetFloat(methodValues, 6, 1f);
             int opType = LinqHelper.GetInt(methodValues, 5, 0);   //根据的层次决定轮询特效时是否能同时存在
             bool isEffectLv = LinqHelper.GetBool(methodValues, 8, false);
+            // 0: rotation of the position type, 1: caster's rotation, 2: target's rotation,
+            // 3: from caster towards target
+            int facingType = LinqHelper.GetInt(methodValues, 9, 0);
             // Returns without spawning when the path contains "C_S" or is empty, when
             // Effect.CheckEffectLevel returns true for it, or when there is no caster.
             if (path.IndexOf("C_S") >= 0)
@@ -64,7 +77,8 @@
             // Position types 0, 1, 2, 5 and 11 are placed at targets, so they need at least one
             // target and spawn one effect per target. Every other type uses the caster and runs
             // once.
-            if (0 == positionType || 1 == positionType || 2 == positionType || 5 == positionType || 11 == positionType)
+            bool isTargetPosition = 0 == positionType || 1 == positionType || 2 == positionType || 5 == positionType || 11 == positionType;
+            if (isTargetPosition)
             {
                 if (null == targets || 0 == targets.Count)
                 {
@@ -94,7 +108,7 @@
                 float modelRadius;
                 int ignoreLayer;
                 
-                if (0 == positionType || 1 == positionType || 2 == positionType || 5 == positionType || 11 == positionType)
+                if (isTargetPosition)
                 {
                     // A null target slot is skipped, and the remaining targets still get their
                     // effects.
@@ -276,8 +290,10 @@
                 {
                     return new BattleEffectResult();
                 }
-                // Rotation stays zero for position types that never set cv.
-                trans.localEulerAngles = cv;
+                // With the default facing type, rotation stays zero for position types that never
+                // set cv. Caster-based types have no target of their own and face the first one.
+                MobController faceTarget = isTargetPosition ? targets[i] : GetFirstTarget(targets);
+                trans.localEulerAngles = GetFacingAngles(facingType, instance, faceTarget, cv);
                 switch (opType)
                 {
                     case 0:
@@ -345,5 +361,55 @@
             }
             return new BattleEffectResult();
         }
+
+        /// <summary>
+        /// Returns the first non-null target, or null when there is none.
+        /// </summary>
+        private static MobController GetFirstTarget(List<MobController> targets)
+        {
+            if (null == targets)
+            {
+                return null;
+            }
+            for (int i = 0; i < targets.Count; i++)
+            {
+                if (null != targets[i])
+                {
+                    return targets[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the effect's rotation for the facing type, or defaultAngles when the type is
+        /// not a known one or the facing cannot be worked out.
+        /// </summary>
+        private static Vector3 GetFacingAngles(int facingType, BattleActionInstance instance, MobController faceTarget, Vector3 defaultAngles)
+        {
+            if (FacingCaster == facingType)
+            {
+                return instance.CasterUnit.transform.localEulerAngles;
+            }
+            if (null == faceTarget)
+            {
+                return defaultAngles;
+            }
+            if (FacingTarget == facingType)
+            {
+                return faceTarget.transform.localEulerAngles;
+            }
+            if (FacingCasterToTarget == facingType)
+            {
+                // Height is ignored so that the effect never tilts.
+                Vector3 direction = faceTarget.transform.position - instance.CasterUnit.transform.position;
+                direction.y = 0;
+                if (direction.sqrMagnitude > MinFacingDistanceSqr)
+                {
+                    return Quaternion.LookRotation(direction).eulerAngles;
+                }
+            }
+            return defaultAngles;
+        }
     }
 }
